When the program list in the selection dialog is refreshed, the user's chosen NC program is not carried over to the new list. A refresh should keep the same program selected while the controller still offers it, and otherwise leave nothing selected, so that nobody confirms an outdated choice.

RefreshPrograms asks the controller for its programs, keeps those numbered above 0 and below 9000, and assigns a fresh collection to NCPrograms. It does nothing about SelectedNCProgram. Since the collection is rebuilt from a new controller read, its entries are probably new objects, so the earlier selection no longer belongs to the list. A bound selector then probably clears the selection; without such a binding the property keeps pointing at an entry from the previous read.

The program number is what identifies a program across two reads, and the filter already relies on it, so I match on Number rather than on object identity. I remember the selection before assigning NCPrograms, because that assignment may cause the view to write null back. Afterwards I set SelectedNCProgram to the entry from the new list. Merging changes into the existing collection would also preserve the selection, but it needs add, remove and update handling, and program details could go stale. Replacing the list and restoring the choice is simpler.

Suppose program 1200 is selected and the controller returns 100, 1200 and 9010. Under both the present and the new lines the list holds 100 and 1200. Today the selection is either lost or still the old 1200 object; with the change it is the 1200 entry from the new list. If the controller returns only 100, the selection becomes null instead of possibly remaining on a program that is gone. On a first load with nothing selected, the lookup returns null and the selection stays empty.

A caller can notice that SelectedNCProgram is now always assigned during a refresh, after NCPrograms, and may become null. The home tab builds the dialog from the device settings, and that construction needs no change. If the controller read throws, neither property has been assigned yet. A test should pin down three cases: the number is still present and the selection is the new list's own entry, the number has disappeared, and nothing was selected beforehand.

@@ -47,9 +47,16 @@
 		}
 
 		/// <summary>
-		/// Refreshes the programs.
+		/// Refreshes the programs and keeps the selected program if it is still listed.
 		/// </summary>
-		public void RefreshPrograms() => this.NCPrograms = new ObservableCollection<NCProgramInfo>(collection: this.controller.GetNCProgramInfoFromController().Where(predicate: nc => nc.Number > 0 && nc.Number < 9000));
+		public void RefreshPrograms()
+		{
+			// Replacing the list can make a bound selector clear SelectedNCProgram, so the
+			// selection is remembered first.
+			NCProgramInfo previousSelection = this.SelectedNCProgram;
+			this.NCPrograms = new ObservableCollection<NCProgramInfo>(collection: this.controller.GetNCProgramInfoFromController().Where(predicate: nc => nc.Number > 0 && nc.Number < 9000));
+			this.SelectedNCProgram = this.FindListedProgram(_Program: previousSelection);
+		}
 
 		/// <summary>
 		/// Gets or sets the nc programs.
@@ -89,6 +96,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Finds the entry of the current list that has the same number as the given program.
+		/// </summary>
+		/// <param name="_Program">The program to look for, may be null.</param>
+		/// <returns>The listed program, or null if there is none.</returns>
+		private NCProgramInfo FindListedProgram(NCProgramInfo _Program) => _Program == null
+			? null
+			: this.NCPrograms.FirstOrDefault(predicate: nc => nc.Number == _Program.Number);
+
+		/// <summary>
 		/// Called when a property changes.
 		/// </summary>
 		/// <param name="_PropertyName">Name of the property.</param>
